When a visit deletion stops partway, the patient screen can disagree with what is stored. If one of the selected visits no longer exists, or an error interrupts the batch, nothing is kept in the database, yet the screen is not brought back in line: visits can look deleted, and debts, stock quantities and tab counts can show values that were never saved. An abandoned deletion should leave the visit list, both tab counts and the loaded debts and stock figures matching the database. An error raised after the deletion is already saved should simply be reported, with no attempt to undo it.

The handler deletes all selected visits under one transaction, and two exits give up on that work. When a visit is no longer found, it shows the warning and returns with the transaction neither committed nor rolled back, so the connection close in the finally is what discards it. When something throws, the catch calls Rollback and shows the error code. In both cases the database ends up as it was before the click, but neither exit does anything about the screen or the loaded records.

That matters because the entities are shared and live longer than the handler. Each SaveChanges inside the transaction makes the context treat the new values as stored, and a rollback on the connection does not tell it otherwise. The loop probably also takes deleted rows out of the visit table as it goes, so after an abandoned batch the user sees visits missing that still exist.

Take three selected visits where the first deletes cleanly and the second is already gone. At present the warning appears while the transaction is still open, the method returns, the close throws the first deletion away, and nothing here rebinds the list. With the new lines the rollback comes first, the list is bound again, and then the same warning text appears. The first visit is back on screen, and the one that is really gone should drop out of the list, which is a visible but correct difference.

Stock shows the context problem more sharply. Suppose an entry has 10 imported and 10 exported, and the batch returns 3 units before it fails. The database goes back to 10 exported, but the loaded record still says 7 and suggests 3 units are available. Rebinding the visit grid alone would not cure that. Refreshing with StoreWins does, and it also resets any visit debts that were rebuilt in the discarded work.

I considered holding every screen change back until the commit. That would leave the stale entities in place, and it would shift the order of steps inside the loop that other calls may depend on. Replacing the shared context would be heavier still, since the rest of the form probably holds records attached to it. One private method that rolls back, refreshes and rebinds serves both exits and leaves the successful path alone.

The refresh has to be narrow but complete. I read the current patient's visits after the rollback, so visits that were deleted and then restored are picked up again, and every record handed to Refresh is attached. For stock I follow the patient's material rows through their export headers to the stock entries. Several exports can point at one entry, and Refresh rejects duplicates, so I apply Distinct in memory. A patient with no exports gives an empty set, which is harmless. Whether the helpers called during deletion also alter the loaded patient record still has to be checked.

The catch has a second flaw: it tests only that the transaction exists. If the error comes after a commit, for instance while the list is being rebound, calling Rollback on a finished transaction typically throws from inside the catch and the real error is never shown. A completed transaction reports a null Connection, so the new condition skips the undo and goes straight to the error message. If the undo itself fails, the new method reports that under its own name, and the original error still follows.

A test should select two visits, remove the second behind the form's back, and confirm that the first is still stored and still listed, that both captions match the stored rows, and that the warning appears. Another should force a failure after a stock return and check that the loaded exported quantity equals the database value. A third should make the rebind after a commit throw, and expect the visits to stay deleted with the error shown once.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Deletes every selected visit under one transaction; commit happens once after the loop,
-        /// while the catch rolls back and the finally closes the connection on every exit path,
-        /// including the early returns.
+        /// while a batch that cannot finish is rolled back and its visits are shown again. The
+        /// finally closes the connection on every exit path, including the early returns.
         /// </summary>
         private void btn_Del_LanKham_Click(object sender, EventArgs e)
         {
@@ -89,9 +89,10 @@
                         t_examination recordExamination = DataLinq.entities.t_examination.FirstOrDefault(f => f.ExaminationID == examID);
                         if (recordExamination == null)
                         {
+                            // A visit that is already gone abandons the whole batch, so anything
+                            // deleted earlier in the loop is restored before the warning.
+                            this.AbandonVisitDeletion(transaction);
                             Utils.ShowMessageBox_Warning("Quá trình điều trị này đã không còn tồn tại trong hệ thống.", CatchObject._messageBoxTitle);
-                            // This return leaves the method without committing or rolling back,
-                            // and the finally block then closes the connection.
                             return;
                         }
                         // Material rows issued for this visit; if there are any, the user is asked
@@ -260,22 +261,54 @@
             }
             catch (Exception exception)
             {
-                // The transaction is null if the failure happened before it began, so rollback
-                // runs only once it exists.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
+                // The transaction is null if the failure happened before it began, and its
+                // Connection is null once it has been completed; neither leaves work to undo.
+                if ((transaction != null) && (transaction.Connection != null))
+                {
+                    this.AbandonVisitDeletion(transaction);
                 }
                 Utils.ShowMessageBox_ErrorCode("btn_Del_LanKham_Click", exception);
             }
             finally
             {
-                // Closing here also covers the early returns, which leave without committing or
-                // rolling back.
+                // Closing here also covers the early returns.
                 if (DataLinq.entities.Connection.State != ConnectionState.Closed)
                 {
                     DataLinq.entities.Connection.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a visit deletion that cannot finish: rolls the transaction back, reloads the
+        /// records changed under it and shows the stored visits and counts again.
+        /// </summary>
+        private void AbandonVisitDeletion(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+                // The shared entities still hold the debts and exported quantities saved inside
+                // the transaction, so both are overwritten with the stored values.
+                var exams = (from a in DataLinq.entities.t_examination
+                             where a.PatientID == this.recordPatient.PatientID
+                             select a).ToList<t_examination>();
+                DataLinq.entities.Refresh(RefreshMode.StoreWins, exams);
+                var stocks = (from a in DataLinq.entities.t_examination_material
+                              from p in DataLinq.entities.t_material_export_parent
+                              from x in p.t_material_export
+                              from d in DataLinq.entities.t_material_added_detail
+                              where ((a.PatientID == this.recordPatient.PatientID) && (p.IDExamMater == (long?)a.ExamMarID)) && (d.ID == x.IDAddedDetail)
+                              select d).ToList<t_material_added_detail>();
+                // Several exports can share one stock entry, and Refresh rejects duplicates.
+                DataLinq.entities.Refresh(RefreshMode.StoreWins, stocks.Distinct());
+                this.BindingExamination();
+                this.tab_KhamDieuTri.Text = string.Concat(new object[] { " ", this._header_Exam, " (", this.gridView_LanKham.RowCount, ") " });
+                this.tab_VatLieu.Text = string.Concat(new object[] { " ", this._header_VatLieu, " (", DataLinq.entities.t_examination_material.Count<t_examination_material>(a => a.PatientID == this.recordPatient.PatientID), ") " });
+            }
+            catch (Exception exception)
+            {
+                Utils.ShowMessageBox_ErrorCode("AbandonVisitDeletion", exception);
             }
         }
 
